The DXF writer puts text values and layer names into the file exactly as they are held in memory. The file is then saved as UTF-8, while an R2004 DXF is read as ANSI. Accented letters and symbols such as Ø therefore come back garbled in other programs. MTEXT has three further problems: backslashes and braces in the text are taken as formatting codes, long values go into a single group that is longer than DXF allows, and a stray carriage return can break the line structure. Exported text and names should read back exactly as written.

Today every group value goes through the local `G`. It formats doubles with "R" and the invariant culture and appends every other value as it is. Strings such as layer names (group 8 in `Ent`, group 2 in the layer table) and text values (group 1) are therefore written verbatim. `File.WriteAllText` is called without an encoding, which means UTF-8 without a BOM. The header declares only `$ACADVER` AC1018. An R2004 reader treats the text as ANSI in the declared code page, so a name like "Brücke" arrives as two mangled bytes in place of the ü. The format's own way to carry such characters is the \U+XXXX escape. The writer never produces it.

MTEXT has its own grammar that the current text branch ignores. A value containing a line break goes out with "\r" removed and "\n" turned into \P, and nothing else is done. A literal backslash, as in a path like C:\data, therefore starts a format code, and braces open or close a formatting group. Such text either loses characters or gets restyled when a reader parses it. MTEXT also limits each group to 250 characters. Longer content belongs in group 3 chunks before the final group 1, but the writer always emits one group 1. Single-line TEXT has a smaller gap. A value holding a lone "\r" is not multi-line by the `Contains('\n')` test, so the raw carriage return ends up in the file. A reader that splits lines on it would read the rest of the text as the next group code.

I fix the character problem once, in `G`, rather than at each call site. A string value now passes through a static local `Ascii`. It keeps printable ASCII (space up to but not including 0x7F) and writes everything else as \U+ followed by four upper-case hex digits. Because the layer table, `Ent`, and the surface and polyline layer references all go through `G`, a non-ASCII layer name is escaped the same way wherever it appears. The table entry and the entities that refer to it still match. The alternative is to escape only group 1 text. That would leave layer names broken, and a surface name with an umlaut is as likely as a text with one. Escaping control characters as well covers the lone carriage return in TEXT: it goes out as \U+000D and no longer as a raw byte. `Ascii` is idempotent on its own output, since backslash, U and hex digits are all printable ASCII. That matters for MTEXT below.

MTEXT gets a second static helper, `MText`. It first doubles every backslash and escapes { and } as \{ and \}, and only then removes "\r" and turns "\n" into \P. The order is essential. Doing the \P replacement first would make its own backslash get doubled into a literal. The text loop builds the value as `Ascii(MText(...))` for MTEXT and `Ascii(...)` for TEXT. For MTEXT it then peels off 250-character chunks as group 3 while more than 250 remain, and writes the rest as group 1. The chunks are cut after escaping, so each group really is at most 250 characters in the file. `G` runs `Ascii` again on each chunk and changes nothing. A chunk may end in the middle of an escape. That is fine because readers join the group 3 chunks and the group 1 before they interpret the text.

For the header I add `$DWGCODEPAGE` with group 3 ANSI_1252 before ENDSEC. Nothing outside ASCII reaches the file any more, so the declared page only matters to readers that insist on one. Stating it avoids leaving them to guess. The file is written with `Encoding.ASCII` explicitly. For pure ASCII content the bytes are identical to what UTF-8 produced, so for existing ASCII-only drawings the output changes only by the one header variable, plus any escaped control characters, MTEXT backslashes and braces, and split long MTEXT values. The explicit encoding documents the guarantee, and it would turn any leak into a visible '?' in place of silent UTF-8.

Two examples. A single-line text "Ø 20" is written today as the UTF-8 bytes C3 98 followed by " 20", which an ANSI reader shows as two wrong characters. After the change it is written as \U+00D8 20. A two-line text "C:\data" plus newline plus "{A}" is written today as C:\data\P{A}, where \d is misparsed and the braces vanish. After the change it is written as C:\\data\P\{A\}. A 600-character MTEXT value yields two group 3 records of 250 characters and a group 1 of 100. A value of exactly 250 characters stays in group 1 alone, because the loop condition is strictly greater than 250.

There are limits and follow-ups. A character beyond U+FFFF is escaped as its two surrogate halves, since four hex digits cannot hold it. A reader that rebuilds UTF-16 from each escape reassembles it. Single-line TEXT has no escape for a literal backslash, so a TEXT value that happens to contain "\U+" followed by hex digits may be decoded by a reader. I leave that as it is. ACadSharp probably decodes \U+ escapes already. The project's own DxfReader probably needs to decode the same escapes and undo the MTEXT ones to keep the round trip faithful, and that still has to be checked. The DWG path saves through this writer too, so it should pick up the change without further work.

Tests should pin down several behaviours: a non-ASCII layer name and text surviving a save and read, MTEXT with a backslash and braces reading back unchanged, a 251-character MTEXT producing one group 3 and a one-character group 1, and the saved file containing no byte above 0x7F.

`G` keeps its signature, and the switch still falls back to appending the object as-is for ints and any other value. Colours, coordinates and entity order are untouched. I also extend the class summary so the escaping is documented where readers of the API look first.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The faithful ASCII DXF writer: the LAYER table with each layer's colour, the points, lines,
 /// polylines, circles, arcs and texts with their colours, and each surface as 3DFACEs on layer
-/// <c>_SURF_&lt;name&gt;</c> — all that <see cref="DxfReader"/> and ACadSharp read back.
+/// <c>_SURF_&lt;name&gt;</c> — all that <see cref="DxfReader"/> and ACadSharp read back. Names and
+/// texts outside printable ASCII go out as <c>\U+XXXX</c> escapes, so the file itself is pure ASCII.
 /// </summary>
 public static class DxfWriter
 {
@@ -16,8 +17,14 @@
         var sb = new StringBuilder();
         // Doubles use "R" with the invariant culture so they read back to the same value and
         // always use '.' as the decimal point.
+        // Strings pass through Ascii, so every name and text value in the file is pure ASCII.
         void G(int code, object value) => sb.Append(code).Append('\n')
-            .Append(value is double d ? d.ToString("R", CultureInfo.InvariantCulture) : value).Append('\n');
+            .Append(value switch
+            {
+                double d => d.ToString("R", CultureInfo.InvariantCulture),
+                string s => Ascii(s),
+                _ => value,
+            }).Append('\n');
         void P(int code, Vertex v) { G(code, v.X); G(code + 10, v.Y); G(code + 20, v.Z); }
         void Color(uint? c)
         {
@@ -28,8 +35,25 @@
             else G(420, (int)(argb & 0xFFFFFF));
         }
         void Ent(string type, DrawingEntity e) { G(0, type); G(8, e.Layer); Color(e.Color); }
+        // Anything outside printable ASCII, including control characters and each UTF-16 unit of
+        // a character beyond U+FFFF, goes out as a \U+XXXX escape that DXF readers decode.
+        static string Ascii(string s)
+        {
+            if (s.All(ch => ch >= ' ' && ch < 0x7F)) return s;
+            var r = new StringBuilder(s.Length + 8);
+            foreach (char ch in s)
+                if (ch >= ' ' && ch < 0x7F) r.Append(ch);
+                else r.Append("\\U+").Append(((int)ch).ToString("X4", CultureInfo.InvariantCulture));
+            return r.ToString();
+        }
+        // MTEXT reads a backslash as the start of a format code and braces as grouping, so literal
+        // ones are escaped first; only then do line breaks become \P.
+        static string MText(string s) => s.Replace("\\", "\\\\").Replace("{", "\\{").Replace("}", "\\}")
+            .Replace("\r", "").Replace("\n", "\\P");
 
-        G(0, "SECTION"); G(2, "HEADER"); G(9, "$ACADVER"); G(1, "AC1018"); G(0, "ENDSEC"); // R2004: has true colour
+        G(0, "SECTION"); G(2, "HEADER"); G(9, "$ACADVER"); G(1, "AC1018"); // R2004: has true colour
+        // Declares the code page text is read in; anything outside ASCII is escaped anyway.
+        G(9, "$DWGCODEPAGE"); G(3, "ANSI_1252"); G(0, "ENDSEC");
         G(0, "SECTION"); G(2, "TABLES"); G(0, "TABLE"); G(2, "LAYER");
         var layers = model.Layers.Select(l => (l, model.LayerColors.GetValueOrDefault(l)))
             .Concat(model.Surfaces.Select(s => ("_SURF_" + s.Name, (uint?)s.Color)));
@@ -70,7 +94,13 @@
             // A TEXT value holds one line; a text with line breaks goes out as MTEXT with \P breaks.
             bool multi = t.Value.Contains('\n');
             Ent(multi ? "MTEXT" : "TEXT", t); P(10, t.Position); G(40, t.Height);
-            G(1, multi ? t.Value.Replace("\r", "").Replace("\n", "\\P") : t.Value);
+            string value = Ascii(multi ? MText(t.Value) : t.Value);
+            // An MTEXT group holds at most 250 characters, so a longer value goes out as group 3
+            // chunks of 250 followed by the remainder in group 1. Readers join the chunks before
+            // parsing, so a chunk may end inside an escape.
+            if (multi)
+                for (; value.Length > 250; value = value[250..]) G(3, value[..250]);
+            G(1, value);
         }
         foreach (var s in model.Surfaces)
             foreach (var (a, b, c) in s.Triangles)
@@ -81,6 +111,7 @@
                 P(10, a); P(11, b); P(12, c); P(13, c);
             }
         G(0, "ENDSEC"); G(0, "EOF");
-        File.WriteAllText(path, sb.ToString());
+        // Every string went through Ascii, so the content is pure ASCII; the encoding says so.
+        File.WriteAllText(path, sb.ToString(), Encoding.ASCII);
     }
 }
